The device edit form lets a user choose a picture for a device, but never lets them take one away. Once a picture name is stored, every save keeps it or replaces it. A picture chosen by mistake also cannot be withdrawn without closing the form and losing the other edits.

Let the user clear the picture, or return to the stored one, before saving. Nothing should be written until Save, and a pending picture change should survive a failed save. Clearing empties only the stored picture name; the picture files themselves stay where they are.

The form treats a picture as something that can only be added or replaced. The picture button puts the chosen path into newPicture and shows it. On save, a non-null newPicture gives the device XML a new PictureName. With no new choice, the name is set to empty only when deviceXml.PicName is null, so a stored name always survives.

Take a device with ID D01 whose XML names D01.png. The user wants no picture, opens the form and saves. newPicture is null and PicName is "D01.png", which is not null, so neither branch runs and SaveXml writes the same name back. No input on the form leads to an empty name for this device.

The second gap is smaller but has the same root. If the user picks C:\pics\wrong.png, newPicture holds that path and nothing in the click handler can set it back. Choosing another file replaces the mistake, but does not return to the stored picture. Closing the form does, at the price of any description typed in the meantime.

Both gaps come from the form knowing only one kind of pending picture change. I need a second kind, a removal, so I add the flag pictureCleared beside newPicture. I also need to know what to go back to, so the form remembers the picture it has read as storedPicture, and whether the XML names one at all as hasStoredPicture.

I considered marking removal with an empty string in newPicture. The save code tests newPicture against null, so an empty string would enter the copy branch, and Path.GetFullPath would throw on the empty path before File.Copy is reached. A separate flag keeps newPicture meaning exactly what its comment says: a file to be copied at save.

One button is enough for both wishes. When no picture change is pending, it reads "清除图片" and marks the stored picture for removal. When a change is pending, whether a new file or a removal, it reads "还原图片" and drops that change. A user who picked the wrong file and really wants none presses it twice: the first press returns to D01.png, the second clears it. Two buttons would need more room in the row and more rules about when each one applies.

The button sits at 104 with a width of 80, so it starts just after the picture button, which covers 8 to 98, and ends at 184. I expect that to leave the save button where it is, but the row should be looked at once on screen. It starts disabled, and is enabled only when there is a stored picture to clear or a pending change to take back. A device with no picture therefore does not offer a removal that would do nothing.

The enabling rule has to rest on PicName, not on the path shown. Init already makes that distinction: it tests PicName for emptiness and shows PictureName. I keep the rule and move it into RememberPicture, which reads PictureName only when PicName is not empty, as the present conditional does. For D01 the button is enabled because the name exists, even if the path turns out to be odd.

Init currently sets newPicture to null so that a reused form does not carry a picture over to another device. The removal flag needs the same treatment, and the consequence would be worse: a removal marked on one device would strip the picture from the next. Calling RememberPicture with null at that point clears both, along with the remembered picture, before the XML is read. If the read succeeds, it is called again with the XML object; if not, the form correctly holds that nothing is stored.

Saving then needs one wider condition: the name becomes empty when pictureCleared is set or when PicName is null. For D01 with a removal pending, newPicture is null and pictureCleared is true, so PictureName becomes "" and that is what SaveXml writes. A new file still goes first, and choosing one resets the flag, so clearing and then picking C:\pics\a.png ends with the new picture. An empty PictureName is already what a device without a picture gets here, so the stored format gains nothing new.

The timing of newPicture = null also has to move. At present it is dropped right after the copy, before SaveXml. If SaveXml throws, the choice is already gone, and the next attempt keeps whatever name the XML read gives. The new button would make this visible as well: it would still offer to restore while no change is pending, and a press would clear instead. So the pending change is now dropped only after SaveXml returns. A retry after a failed write copies the file again, which is harmless because the copy overwrites.

I leave the old picture file in the devices folder and any copy on the server. The name in the XML is what this form uses to decide whether a device has a picture, and other views may still have the file open. Deleting it would add a new way for a save to fail. One limit follows: if a new file with the same extension has been copied over D01.png and SaveXml then fails, returning to the stored picture shows the new contents under the old name. The present copy step has that effect on the file already.

The program creates this form and calls Init with a device and an FTP server. That signature stays as it is, so the caller needs no change. The header comment describes what the picture button and Save do, so it has to mention the removal and the way back, or it would be incomplete.

A test should pin four things. Clearing D01.png and saving gives an empty picture name, while saving untouched keeps D01.png. Clearing and then restoring before the save also keeps D01.png. Choosing a file after clearing stores the new file's name. And when writing the XML fails after a choice or a removal, the button still offers to restore and a second save applies the same change. Calling Init for another device with a removal pending should leave that device's picture alone.

@@ -1,9 +1,12 @@
 /*
  * Edits a device's description, locality and picture. Init shows the name, alarm count and
  * position from the device, and the other fields from the local device XML. The picture button
- * only records the chosen path. Save merges the edits into the XML, copies a newly chosen picture
- * into the devices folder under the device ID, writes the XML and, when an FTP server was given,
- * uploads the XML and the picture. Init must run before Save; otherwise Save returns at once.
+ * only records the chosen path, and the clear button only marks the stored picture for removal.
+ * While such a change is pending, the clear button takes it back and shows the stored picture.
+ * Save merges the edits into the XML, copies a newly chosen picture into the devices folder under
+ * the device ID or empties the name of a cleared one, writes the XML and, when an FTP server was
+ * given, uploads the XML and the picture. Init must run before Save; otherwise Save returns at
+ * once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,7 @@
         private UCDeviceView ucDevice;
         private Panel panelButtons;
         private Button btnPicture;
+        private Button btnClearPicture;
         private Button btnSave;
         private Button btnClose;
 
@@ -31,6 +35,18 @@
         /// 新选择的图片文件，保存时复制到设备目录
         /// </summary>
         private string newPicture;
+        /// <summary>
+        /// 已清除图片，保存时将设备XML中的图片名置空
+        /// </summary>
+        private bool pictureCleared;
+        /// <summary>
+        /// 设备XML中是否已有图片
+        /// </summary>
+        private bool hasStoredPicture;
+        /// <summary>
+        /// 设备XML中的图片，还原时重新显示；没有图片时为空字符串
+        /// </summary>
+        private string storedPicture = "";
 
         /// <summary>
         /// Registers the string resources once, before any instance is created.
@@ -50,6 +66,7 @@
             this.ucDevice = new UCDeviceView();
             this.panelButtons = new Panel();
             this.btnPicture = new Button();
+            this.btnClearPicture = new Button();
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.panelButtons.SuspendLayout();
@@ -68,6 +85,14 @@
             this.btnPicture.Text = "选择图片...";
             this.btnPicture.Click += new EventHandler(this.btnPicture_Click);
             // 
+            // btnClearPicture
+            // 
+            this.btnClearPicture.Location = new Point(104, 8);
+            this.btnClearPicture.Size = new Size(80, 23);
+            this.btnClearPicture.Text = "清除图片";
+            this.btnClearPicture.Enabled = false;
+            this.btnClearPicture.Click += new EventHandler(this.btnClearPicture_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new Point(190, 8);
@@ -85,6 +110,7 @@
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.btnPicture);
+            this.panelButtons.Controls.Add(this.btnClearPicture);
             this.panelButtons.Controls.Add(this.btnSave);
             this.panelButtons.Controls.Add(this.btnClose);
             this.panelButtons.Dock = DockStyle.Bottom;
@@ -112,9 +138,9 @@
         {
             this.device = device;
             this.ftp = ftp;
-            // The pending picture is cleared so that a reused form does not copy a picture chosen
-            // for an earlier device.
-            this.newPicture = null;
+            // The picture state is reset before the XML is read, so that a reused form neither
+            // copies a picture chosen for an earlier device nor carries over its removal.
+            RememberPicture(null);
             this.Text = "设备信息 - " + device.Name;
             ucDevice.DeviceName = device.Name;
             ucDevice.AlarmCount = device.Alarms.Count.ToString();
@@ -125,8 +151,8 @@
             {
                 ucDevice.Locality = deviceXml.Locality;
                 ucDevice.Describe = deviceXml.Describe;
-                // The emptiness test uses PicName, but the value shown is PictureName.
-                ucDevice.PictureName = string.IsNullOrEmpty(deviceXml.PicName) ? "" : deviceXml.PictureName;
+                RememberPicture(deviceXml);
+                ucDevice.PictureName = storedPicture;
             }
             else
             {
@@ -146,9 +172,66 @@
                     // Only the path is kept; the file is copied at Save, so closing without saving
                     // discards the choice.
                     newPicture = dialog.FileName;
+                    // A new choice replaces an earlier removal.
+                    pictureCleared = false;
+                    UpdateClearPictureButton();
                     ucDevice.PictureName = newPicture;
                 }
             }
+        }
+
+        /// <summary>
+        /// 有未保存的图片更改时还原为已保存的图片，否则清除图片
+        /// </summary>
+        private void btnClearPicture_Click(object sender, EventArgs e)
+        {
+            if (HasPictureChange())
+            {
+                newPicture = null;
+                pictureCleared = false;
+                UpdateClearPictureButton();
+                ucDevice.PictureName = storedPicture;
+            }
+            else
+            {
+                // Only the removal is recorded; the XML is changed at Save, so closing without
+                // saving keeps the stored picture.
+                pictureCleared = true;
+                UpdateClearPictureButton();
+                ucDevice.PictureName = "";
+            }
+        }
+
+        /// <summary>
+        /// 是否有未保存的图片更改（新选择或已清除）
+        /// </summary>
+        private bool HasPictureChange()
+        {
+            return newPicture != null || pictureCleared;
+        }
+
+        /// <summary>
+        /// 记录设备XML中的图片，并取消未保存的图片更改；deviceXml 为空表示没有图片
+        /// </summary>
+        private void RememberPicture(DeviceXml deviceXml)
+        {
+            // The emptiness test uses PicName, but the value shown is PictureName.
+            hasStoredPicture = deviceXml != null && !string.IsNullOrEmpty(deviceXml.PicName);
+            storedPicture = hasStoredPicture ? deviceXml.PictureName : "";
+            newPicture = null;
+            pictureCleared = false;
+            UpdateClearPictureButton();
+        }
+
+        /// <summary>
+        /// 按图片状态更新清除按钮：有未保存的更改时用于还原，否则用于清除
+        /// </summary>
+        private void UpdateClearPictureButton()
+        {
+            bool changed = HasPictureChange();
+            btnClearPicture.Text = changed ? "还原图片" : "清除图片";
+            // Without a stored picture and without a pending change there is nothing to do.
+            btnClearPicture.Enabled = changed || hasStoredPicture;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -181,16 +264,18 @@
                         File.Copy(newPicture, target, true);
                     }
                     deviceXml.PictureName = target;
-                    // Cleared after the copy so that a second save does not copy the file again.
-                    newPicture = null;
                 }
-                else if (deviceXml.PicName == null)
+                else if (pictureCleared || deviceXml.PicName == null)
                 {
-                    // With no new picture, an existing picture name is kept; only a missing one is
-                    // set to empty.
+                    // With no new picture, an existing picture name is kept unless the user has
+                    // cleared it; a missing one is set to empty. The picture file itself stays in
+                    // the devices folder.
                     deviceXml.PictureName = "";
                 }
                 deviceXml.SaveXml(device.ID);
+                // The pending picture change is dropped only once the XML is written, so that a
+                // save repeated after a failure still applies it.
+                RememberPicture(deviceXml);
 
                 if (ftp != null)
                 {
